Windows built on ChromeWindow ignore their maximum size at the native level. A derived window can set MaxWidth or MaxHeight, yet the user can still drag its frame past that size, and maximizing always takes the whole work area. Please make both limits hold, independently per axis and scaled by the monitor's DPI as the minimum already is. When a limit is smaller than the work area, the maximized window should stop at the limit and sit centred in the free space. If minimum and maximum conflict, the minimum wins. Windows without a maximum must behave exactly as today.

The hook in the constructor answers WM_GETMINMAXINFO itself. It passes MinWidth and MinHeight to WmGetMinMaxInfo and then sets handled to true, and the comment above it says why: the default procedure must not overwrite the adjusted limits. The price is that whatever this method leaves out, nobody else supplies. The maximum is left out, since neither MaxWidth nor MaxHeight is passed along.

Inside the method, the lines that fill the structure cover the maximized position, the maximized size and the minimum track size. ptMaxTrackSize is never written, so it goes back with whatever the system put there. That value knows nothing about the WPF properties, so the frame can be dragged beyond a declared maximum. WPF layout probably still clamps the content to MaxWidth, which would leave a strip of empty window beside it, so the limit is half applied rather than merely absent.

Maximizing has the same hole. ptMaxSize is taken straight from the work area, with the truncated DPI scale added to the height, whatever the window declares.

Take a window with MaxWidth 900 on a 1920 by 1080 monitor at 144 DPI, with a 40-pixel taskbar at the bottom. The scale is 1.5. Today the maximized width is 1920, x is 0, and the maximum track width is the system's own. The 900 appears nowhere. With the new lines the limit becomes 1350 pixels, the maximum track width is 1350, the maximized width is 1350, and x is (1920 - 1350) / 2, which is 285. The height has no limit in this example, so it stays 1040 plus 1, that is 1041, at y 0.

The obvious alternative is to stop marking the message as handled and let the framework fill in the maximum. The existing comment rules that out, because the work-area fit and the scaled minimum would then be open to being overwritten. Clamping in a size-changed handler is worse still, since the window would first grow and then jump back. The structure already has a field for this exact purpose, and the method already has the DPI scale at hand, so I fill the limit in there.

The values cannot travel the way the minimums do. Those are cast to int in the hook, which is safe for ordinary finite sizes. MaxWidth and MaxHeight default to positive infinity, and an unchecked cast of infinity to int gives no meaningful number. I therefore pass them as doubles and decide inside the method whether there is a limit at all. The comment above the hook has to say this, otherwise the mix of casts looks like an oversight.

The conversion goes into one small helper, ScaleMaximum, because both axes need the same three rules. Infinity gives null, meaning no limit. A finite value is multiplied by the scale and capped at int.MaxValue before the cast, so an absurdly large maximum cannot overflow. The result is then raised to the scaled minimum if it falls below it. Returning a nullable int keeps the absence of a limit explicit, where a magic number would have to be remembered at every use.

The conflict rule needs a definite answer because MinWidth and MaxWidth are set independently. WPF layout lets the minimum win, and I follow that so the native frame and the content agree. With MinWidth 800, MaxWidth 600 and scale 1, the minimum track width is 800 and the maximum becomes 800 as well, not 600. The window is then fixed at 800 on that axis. Handing the system a maximum below the minimum would leave the outcome to it.

For the maximized rectangle I compute the available width and height first, with the same expressions as today, including the extra pixel of height. The size is then the smaller of the available extent and the limit. For the position, half of the leftover space is added to the existing offset from the monitor origin. I prefer centring to the top-left corner because a bounded window pinned to a corner looks like a failed maximize.

The offset has to be added to the work-area origin and must not replace it. With the taskbar on the left, rcWork.left is 40 and rcMonitor.left is 0, so the available width on a 1920-pixel monitor is 1880. A limit of 1350 gives x as 40 plus 265, that is 305. Without the limit the leftover is zero and x is 40, the same as now.

That zero leftover is what keeps unbounded windows unchanged. With a null limit the maximized size falls back to the available size, the position gains nothing, and ptMaxTrackSize is not touched. The minimum track size is the same product and cast as before, only held in a local so the helper can compare against it. Each axis is tested separately, so a window with only MaxHeight set keeps the system's maximum width.

Two side cases are worth stating. A maximum larger than the work area does not shrink the maximized window, but it does replace the system's maximum track size, even when it is the larger of the two. I accept that, since the window has asked for that bound. When the DPI query fails, the scale falls back to 1, and the maximum is then scaled like the minimum, so the pair stays consistent.

Many windows derive from this class, among them MainWindow, ExportWindow and TextInputDialog. Nothing they call changes, because WmGetMinMaxInfo is private and its only new inputs are read from properties every window has. Any of them that already declares a maximum will start to obey it when dragged and maximized, which is the point, but it still has to be checked which ones do. I also have to bring the file header up to date, as it speaks only of the work area and the minimum size.

Tests should pin the numbers rather than the look. Sending the message to a window with a known scale and reading the structure back covers most of it: no maximum leaves ptMaxTrackSize as it was passed in, 900 at scale 1.5 gives 1350, a maximum below the minimum gives the minimum, and a limit on one axis leaves the other alone. A maximized case with a left taskbar should pin the centred x. A manual pass over two monitors with different DPI is also worthwhile, since the limit must be rescaled each time the system asks.

@@ -1,6 +1,7 @@
 /*
  * Base window with custom chrome that other windows derive from. A WM_GETMINMAXINFO hook fits
- * maximized windows to the monitor's work area and scales the minimum size by the monitor DPI.
+ * maximized windows to the monitor's work area, or centres them in it at their maximum size where
+ * that is smaller, and scales the minimum and maximum sizes by the monitor DPI.
  * WindowChrome resize borders and caption height follow the window state and resize mode. Where
  * DWM accepts the corner-preference attribute, the native border is coloured by blending the
  * template's border brush over the window background, and this is redone on state changes,
@@ -63,13 +64,14 @@
 
             // Only WM_GETMINMAXINFO is handled; marking it handled keeps the default procedure
             // from overwriting the adjusted limits. MinWidth and MinHeight are truncated to whole
-            // device-independent units here and scaled to pixels later.
+            // device-independent units here and scaled to pixels later. MaxWidth and MaxHeight are
+            // passed on as doubles, because they default to infinity, which an int cannot hold.
             _hwndSourceHook = (nint hWnd, int msg, nint wp, nint lp, ref bool handled) =>
             {
                 switch (msg)
                 {
                     case WM_GETMINMAXINFO:
-                        WmGetMinMaxInfo(hWnd, lp, (int)MinWidth, (int)MinHeight);
+                        WmGetMinMaxInfo(hWnd, lp, (int)MinWidth, (int)MinHeight, MaxWidth, MaxHeight);
                         handled = true;
                         break;
                 }
@@ -217,9 +219,17 @@
         /// <summary>
         /// Reads the MINMAXINFO the system passed in lParam, adjusts it in place, and writes it
         /// back to the same buffer; a null read throws. If no monitor is found, the structure is
-        /// written back unchanged.
-        /// </summary>
-        private static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam, int minWidth, int minHeight)
+        /// written back unchanged. All four limits are in device-independent units; an infinite
+        /// maximum means that the axis has no limit of its own. Because the message is marked as
+        /// handled, a limit that is not written here is not enforced on the native window.
+        /// </summary>
+        private static void WmGetMinMaxInfo(
+            IntPtr hwnd,
+            IntPtr lParam,
+            int minWidth,
+            int minHeight,
+            double maxWidth,
+            double maxHeight)
         {
             // MINMAXINFO structure
             var mmi = (MinMaxInfo)(Marshal.PtrToStructure(lParam, typeof(MinMaxInfo)) ?? throw new InvalidOperationException());
@@ -236,19 +246,43 @@
                 // get monitor DPI scale
                 var dpiScale = GetDpiScaleForMonitor(hMonitor);
 
-                // expand min/max tracking size to match allowed area of monitor
-                mmi.ptMaxPosition.SetX(monitorInfo.rcWork.left - monitorInfo.rcMonitor.left);
-                // The maximized position is relative to the monitor's origin: a 40-pixel taskbar
-                // on the left gives rcWork.left 40 and rcMonitor.left 0, so x is 40.
-                mmi.ptMaxPosition.SetY(monitorInfo.rcWork.top - monitorInfo.rcMonitor.top);
-                mmi.ptMaxSize.SetX(monitorInfo.rcWork.right - monitorInfo.rcWork.left);
-                // The maximized height exceeds the work area by the truncated DPI scale, for
-                // example 1 pixel at scale 1.5.
-                mmi.ptMaxSize.SetY(monitorInfo.rcWork.bottom - monitorInfo.rcWork.top + (int)dpiScale);
                 // Minimum sizes are converted from device-independent units to pixels: a MinWidth
                 // of 800 at 144 DPI (scale 1.5) becomes 1200.
-                mmi.ptMinTrackSize.SetX((int)(minWidth * dpiScale));
-                mmi.ptMinTrackSize.SetY((int)(minHeight * dpiScale));
+                var minTrackWidth = (int)(minWidth * dpiScale);
+                var minTrackHeight = (int)(minHeight * dpiScale);
+
+                // Maximum sizes are converted the same way; null stands for an axis without one.
+                var maxTrackWidth = ScaleMaximum(maxWidth, minTrackWidth, dpiScale);
+                var maxTrackHeight = ScaleMaximum(maxHeight, minTrackHeight, dpiScale);
+
+                // The available height exceeds the work area by the truncated DPI scale, for
+                // example 1 pixel at scale 1.5.
+                var availableWidth = monitorInfo.rcWork.right - monitorInfo.rcWork.left;
+                var availableHeight = monitorInfo.rcWork.bottom - monitorInfo.rcWork.top + (int)dpiScale;
+
+                // A maximum smaller than the available area also bounds the maximized window.
+                var maximizedWidth = Math.Min(availableWidth, maxTrackWidth ?? availableWidth);
+                var maximizedHeight = Math.Min(availableHeight, maxTrackHeight ?? availableHeight);
+
+                // The maximized position is relative to the monitor's origin: a 40-pixel taskbar
+                // on the left gives rcWork.left 40 and rcMonitor.left 0, so x is 40. Space that a
+                // maximum leaves free is split evenly, which centres the window; without a maximum
+                // there is none and the window starts at the work area's corner.
+                mmi.ptMaxPosition.SetX(monitorInfo.rcWork.left - monitorInfo.rcMonitor.left
+                    + (availableWidth - maximizedWidth) / 2);
+                mmi.ptMaxPosition.SetY(monitorInfo.rcWork.top - monitorInfo.rcMonitor.top
+                    + (availableHeight - maximizedHeight) / 2);
+                mmi.ptMaxSize.SetX(maximizedWidth);
+                mmi.ptMaxSize.SetY(maximizedHeight);
+
+                mmi.ptMinTrackSize.SetX(minTrackWidth);
+                mmi.ptMinTrackSize.SetY(minTrackHeight);
+
+                // An axis without a maximum keeps the track size the system supplied.
+                if (maxTrackWidth is int trackWidth)
+                    mmi.ptMaxTrackSize.SetX(trackWidth);
+                if (maxTrackHeight is int trackHeight)
+                    mmi.ptMaxTrackSize.SetY(trackHeight);
             }
 
             // Marshal the updated MINMAXINFO structure back to lParam
@@ -273,6 +307,22 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Converts a maximum size on one axis from device-independent units to pixels: 900 at
+        /// scale 1.5 becomes 1350. Returns null for an infinite maximum, the WPF default.
+        /// </summary>
+        private static int? ScaleMaximum(double maximum, int minimumPixels, double dpiScale)
+        {
+            if (double.IsPositiveInfinity(maximum))
+                return null;
+
+            // Capped before the cast so that a huge finite maximum cannot overflow.
+            var maximumPixels = (int)Math.Min(maximum * dpiScale, int.MaxValue);
+
+            // As in WPF layout, the minimum wins when the two limits conflict.
+            return Math.Max(maximumPixels, minimumPixels);
         }
 
         /// <summary>
